When the hub hands back a workspace but no user is signed in, the app still opens the main window for that workspace with an empty user id. It should send the user back to the login dialog instead, so nothing runs without a real signed-in user.

In RunSession, once the hub returns OpenWorkspace with a SelectedWorkspace, the workspace is remembered and a HorizonController is built with `authController.CurrentUser?.Id ?? ""`. The comment above that line says it outright: with no current user, the controller gets an empty id. The main window then opens on that controller. This can happen if TryResumeSession restored a session whose user is gone, or if the user is cleared while the hub is open. From then on, every task and horizon call carries a blank user id. That most likely yields empty or rejected data rather than a clear prompt to sign in again.

The file already has a path for "the session is no longer valid": a Logout action from RunSession makes Main call authController.Logout() and loop back to the login dialog. So I return NavigationAction.Logout when CurrentUser is null, rather than inventing a new action or showing an error here. I read CurrentUser once into a local so the check and the id come from the same value. I make the check before RememberWorkspace, so a workspace is not stored for a session that is about to be thrown away. Building the controller with an empty id and letting it fail later would push the problem into code that has no way to send the user to login.

Take a resumed session whose CurrentUser is null, where the user picks workspace w1. Today a HorizonController is built with "" and MainForm opens. With the new check, RunSession returns Logout, Main clears the session and LoginForm appears. When CurrentUser has Id "u42", the flow is unchanged: the workspace is remembered and the controller gets "u42". Logout() in Main probably copes with an already-missing user, but that still has to be checked.

The header comment describing RunSession needs a sentence for this new Logout source, and the stale "empty id" comment goes away. A test should pin down that a null CurrentUser with a chosen workspace returns Logout without remembering the workspace or opening the main window.

@@ -3,7 +3,8 @@
  * login dialog, the workspace hub and the main window. A session restored by TryResumeSession
  * skips the login dialog once. After that, every Logout result clears the session and shows the
  * login dialog again. Closing the login dialog or any other exit action ends the process.
- * RunSession runs the inner hub-to-main-window loop and returns the action that ended it.
+ * RunSession runs the inner hub-to-main-window loop and returns the action that ended it. It also
+ * returns Logout when a workspace is chosen but no user is signed in, so the login dialog returns.
  */
 using HabitTrack.Desktop.Controllers;
 using HabitTrack.Desktop.Services;
@@ -65,10 +66,16 @@
             if (hub.NextAction != NavigationAction.OpenWorkspace || hub.SelectedWorkspace == null)
                 return hub.NextAction;
 
+            // Without a signed-in user there is no id to open the workspace with, so the session
+            // ends as a logout and Main shows the login dialog again instead of opening the
+            // workspace for nobody.
+            var currentUser = authController.CurrentUser;
+            if (currentUser == null)
+                return NavigationAction.Logout;
+
             authController.RememberWorkspace(hub.SelectedWorkspace);
 
-            // With no current user the controller receives an empty id.
-            var horizonController = new HorizonController(api, hub.SelectedWorkspace, authController.CurrentUser?.Id ?? "");
+            var horizonController = new HorizonController(api, hub.SelectedWorkspace, currentUser.Id);
             var taskController = new TaskController(api, horizonController);
             using var main = new MainForm(taskController, horizonController);
             main.ShowDialog();
